When a tutorial step refuses to start or finish, the condition check only answers yes or no. An author cannot tell which condition in the list is holding it back, what was read on each side, or whether a flag was never set, was set to an empty text, or is of a kind the client cannot read at all. Please make it possible to ask, for a list of conditions, for a readable text covering each one that does not hold, with both sides, the rule and whether they compare as numbers or text. Existing checks must keep giving the same answers.

The checker reduces everything to a bool. CheckCondition reads two strings, hands them to Compare with the rule and returns the outcome. The leaf and node data classes return the result of CheckAllConditions for their finish and viable conditions, so a stuck tutorial looks the same from outside whatever the cause: a wrong flag name, a wrong rule or a value that has simply not arrived yet.

The deeper cause is that information is lost while reading. GetValue returns an empty string when a server flag is absent, ReadTable does the same for the client and temp tables, and the multi flag branch does it for a kind the client holds no copy of. By the time Compare runs, those situations are identical to a flag that really holds an empty text. For checking, that is the documented rule and should stay. For explaining, it hides exactly what an author wants to know.

So the reading has to say how it went, not just what it got. I give GetValue and ReadTable an out parameter of a small private enum with three states: Read, NotSet and NotReadable. The returned strings do not change, and CheckCondition receives the states and ignores them. I prefer this to a second set of reading functions for the explanation, because two copies of the flag lookup would sooner or later disagree, and an explanation that contradicts the check is worse than none.

The new public entry point is DescribeUnmetConditions, which takes the same kind of list and returns one line of text per condition that does not hold. It asks CheckCondition first and only describes what that method rejects, so the verdict has a single source. I considered letting the check itself produce the text through an out parameter, but that would build strings on every evaluation, and conditions like these are probably polled often. With a separate method the cost falls only on whoever asks.

Returning text rather than writing it somewhere is deliberate. A debug overlay, an editor window or a console command can each show it in its own way, and the checker stays free of any output channel. The list position at the start of each line is the zero-based index, which matches how the list is addressed in code and separates two conditions that use the same flag.

Take a single condition whose first side is the ServerFlag "step", whose rule is GreaterOrEqual and whose second side is the fixed value "3", with the flag absent. Today GetValue gives an empty string, which does not parse as a number, so the two sides are compared as text; the empty string sorts before "3" and the answer is false, with nothing more to go on. Afterwards the check still answers false, and the description reads: #0: ServerFlag "step" (not set) GreaterOrEqual "3" (as text). The author sees at once that the flag is missing rather than too low.

The second example is about the comparison mode. Suppose a ClientFlag "score" holds "10" and must be Greater than the fixed value "9a", a typing slip. Because "9a" is not a number, both sides are compared as ordinal text, where "10" sorts before "9a", so the condition fails even though ten looks larger than nine. The description gives ClientFlag "score" = "10" Greater "9a" (as text), and the closing words point straight at the slip.

To state that mode truthfully I need the same test Compare uses. I move the two double.TryParse calls into TryReadNumbers, with the same number style and invariant culture, and let both Compare and the description call it. It sets number2 to zero first because the second parse is skipped when the first fails and an out parameter must always be assigned. Compare only uses the numbers when both parses succeed, so that zero never influences a result.

Null values need one decision. ReadTable already treats a stored null as missing, while the server branch finds the entry and turns a null flagValue into an empty string. I test flagValue for null in the condition there, so such a flag falls through to the empty string as well. The value returned is the same as before, and all three flag sources now mean the same thing by not set.

A multi flag is marked NotReadable, as is any type the switch does not know, since both share the default branch. The text then says that the side is not readable on the client, which is the honest statement: the flag may well be set on the server. I do not make such conditions fail or pass differently. One that asks for NotEqual against a nonempty value holds today because the empty string differs from it, and it will go on holding, so it does not appear among the unmet ones.

Fixed values are printed as just the quoted text, because for them the index is the value and repeating it would be noise. Flag sides show the type, the quoted index and then either the value or the state. Quoting matters here, since a stray space in a flag name or value is otherwise invisible. A null list gives an empty text, as does a list where everything holds, so an empty result means that nothing is unmet.

The values are read again for the description after CheckCondition has read them. If a flag changed between the two, a line could show values that would now satisfy the rule. Both reads happen in one synchronous call and the tables are probably only touched from the main thread, so I accept that rather than carry the readings around in an extra structure. A snapshot type would only pay off if flags were written from elsewhere at the same time.

A test should pin down that an absent flag, a flag stored as an empty text and a multi flag give three different descriptions while the check treats them alike. It should also cover the numeric and text wording, for instance "10" against "9" and "10" against "9a", the index when only the second of two conditions fails, and the empty result when all hold. Finally it is worth running the same conditions through CheckCondition with numeric, text and missing values, to confirm that the shared number parsing leaves its answers alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Dorvimex.Game.EntityData;
 
 /// <summary>
@@ -7,9 +8,13 @@
 /// the flag named by the index) and the two are compared by the condition's rule.
 /// A flag that is not set reads as an empty string. Two values that are both numbers are compared as
 /// numbers, any other values as text (ordinal).
+/// DescribeUnmetConditions tells in words why a list of conditions does not hold.
 /// </summary>
 public static class TutorialConditionChecker
 {
+    // how reading one side went; every state but Read gives an empty string
+    enum EReadState { Read, NotSet, NotReadable }
+
     public static bool CheckCondition(TutorialCondition condition)
     {
         if (condition == null)
@@ -17,8 +22,10 @@
             return true;
         }
 
-        string value1 = GetValue(condition.value1_Type, condition.value1_Index);
-        string value2 = GetValue(condition.value2_Type, condition.value2_Index);
+        EReadState state1;
+        EReadState state2;
+        string value1 = GetValue(condition.value1_Type, condition.value1_Index, out state1);
+        string value2 = GetValue(condition.value2_Type, condition.value2_Index, out state2);
 
         return Compare(value1, value2, condition.compareRule);
     }
@@ -43,9 +50,67 @@
         return true;
     }
 
-    static string GetValue(ETutorialConditionType type, string index)
+    /// <summary>
+    /// One line of text for each condition that does not hold: its index in the list, both sides as they
+    /// were read, the rule, and whether the sides compare as numbers or as text.
+    /// Empty when every condition holds.
+    /// </summary>
+    public static string DescribeUnmetConditions(List<TutorialCondition> conditions)
+    {
+        if (conditions == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            TutorialCondition condition = conditions[i];
+            if (CheckCondition(condition))
+            {
+                continue;
+            }
+
+            EReadState state1;
+            EReadState state2;
+            double number1;
+            double number2;
+            string value1 = GetValue(condition.value1_Type, condition.value1_Index, out state1);
+            string value2 = GetValue(condition.value2_Type, condition.value2_Index, out state2);
+            bool asNumbers = TryReadNumbers(value1, value2, out number1, out number2);
+
+            text.Append('#').Append(i).Append(": ");
+            text.Append(DescribeSide(condition.value1_Type, condition.value1_Index, value1, state1));
+            text.Append(' ').Append(condition.compareRule.ToString()).Append(' ');
+            text.Append(DescribeSide(condition.value2_Type, condition.value2_Index, value2, state2));
+            text.Append(asNumbers ? " (as numbers)\n" : " (as text)\n");
+        }
+        return text.ToString();
+    }
+
+    static string DescribeSide(ETutorialConditionType type, string index, string value, EReadState state)
+    {
+        if (type == ETutorialConditionType.FixedValue)
+        {
+            return "\"" + value + "\"";
+        }
+
+        string name = type.ToString() + " \"" + index + "\"";
+        switch (state)
+        {
+            case EReadState.NotSet:
+                return name + " (not set)";
+            case EReadState.NotReadable:
+                return name + " (not readable on the client)";
+            default:
+                return name + " = \"" + value + "\"";
+        }
+    }
+
+    static string GetValue(ETutorialConditionType type, string index, out EReadState state)
     {
         string key = index ?? string.Empty;
+        state = EReadState.Read;
 
         switch (type)
         {
@@ -56,34 +121,45 @@
                 {
                     Dictionary<string, PlayerFlagDBEntity> flags = ClientDataController.Instance.fromServerData.playerData.playerFlag;
                     PlayerFlagDBEntity flag;
-                    if (flags != null && flags.TryGetValue(key, out flag) && flag != null)
+                    if (flags != null && flags.TryGetValue(key, out flag) && flag != null && flag.flagValue != null)
                     {
-                        return flag.flagValue ?? string.Empty;
+                        return flag.flagValue;
                     }
+                    state = EReadState.NotSet;
                     return string.Empty;
                 }
 
             case ETutorialConditionType.ClientFlag:
-                return ReadTable(ClientDataController.Instance.clientLocalData.clientFlagTable, key);
+                return ReadTable(ClientDataController.Instance.clientLocalData.clientFlagTable, key, out state);
 
             case ETutorialConditionType.TempFlag:
-                return ReadTable(ClientDataController.Instance.clientLocalData.tempFlagTable, key);
+                return ReadTable(ClientDataController.Instance.clientLocalData.tempFlagTable, key, out state);
 
             case ETutorialConditionType.ServerMultiFlag:
             default:
                 // multi flags are kept by the server only; the client has no copy to read
+                state = EReadState.NotReadable;
                 return string.Empty;
         }
     }
 
-    static string ReadTable(Dictionary<string, string> table, string key)
+    static string ReadTable(Dictionary<string, string> table, string key, out EReadState state)
     {
         string value;
         if (table != null && table.TryGetValue(key, out value) && value != null)
         {
+            state = EReadState.Read;
             return value;
         }
+        state = EReadState.NotSet;
         return string.Empty;
+    }
+
+    static bool TryReadNumbers(string value1, string value2, out double number1, out double number2)
+    {
+        number2 = 0;
+        return double.TryParse(value1, NumberStyles.Float, CultureInfo.InvariantCulture, out number1)
+            && double.TryParse(value2, NumberStyles.Float, CultureInfo.InvariantCulture, out number2);
     }
 
     static bool Compare(string value1, string value2, EComapreRule rule)
@@ -91,8 +167,7 @@
         int result;
         double number1;
         double number2;
-        if (double.TryParse(value1, NumberStyles.Float, CultureInfo.InvariantCulture, out number1)
-            && double.TryParse(value2, NumberStyles.Float, CultureInfo.InvariantCulture, out number2))
+        if (TryReadNumbers(value1, value2, out number1, out number2))
         {
             result = number1.CompareTo(number2);
         }
